When one of the factory's server, client or simulation creation methods fails after the driver has been built, for example because connecting the simulated controller throws, the finished driver is simply abandoned. The caller only receives the exception, so it has no reference with which to release the driver, and whatever the driver holds stays alive. A failed creation should leave no live driver behind. The caller must still get the original exception, even if the cleanup itself runs into trouble, and successful creation must behave exactly as it does today.

Four creation methods share the same shape: they call `driverFactory.Create()`, do something further with the result, and then return it. The server variant sets `ShowRobotInformationCenter` to false, the client variant calls `ConnectSimulation`, and the two simulation variants do both. Between `Create` and `return`, the local variable `driver` is the only reference the calling code could ever receive. If anything in that stretch throws, the reference is lost and nobody disposes the driver.

The weakest step is the connection. `ConnectSimulation` looks up `IRemoteService` through `driver.Services` and calls `Connect` on it with the text of `IPAddress.None` and the Slave role. That can fail in two ways: `Connect` may throw, or the lookup may come back without a service, in which case the chained call is a null dereference. Setting a property is much less likely to fail, but it runs on a live driver too, so I treat it by the same rule.

Callers cannot repair this themselves. The driver is disposable: one caller of `CreateClientDriver` wraps the call in a `using` statement, and others assign the result to a field or a local. A `using` statement only disposes a resource it has actually obtained, so when the method throws, even that careful caller cleans up nothing. Ownership passes at the `return`, and until then the factory is responsible.

Take `CreateSimpleSimulationDriver("demo", false)` and suppose `Connect` throws an `InvalidOperationException`. Under the present lines `Create` returns a driver, its Information Center setting becomes false, `Connect` throws, and the exception leaves the method with the driver undisposed. Under the new lines the same steps happen, but the driver receives one `Dispose` call before that same `InvalidOperationException` reaches the caller. If `Connect` succeeds, both versions return a driver with the setting false, connected to "255.255.255.255" as Slave, and `Dispose` is not called.

I could put a try/catch into each of the four methods. That repeats the same cleanup four times, and the repetition is how one copy ends up different from the others. I could also put the cleanup inside `ConnectSimulation`, since three of the four methods go through it. But that method receives a driver it did not create, it would have to dispose its own argument, and it would still miss failures while applying the setting, including the whole server variant. The better boundary is the span from `Create` to `return`.

So I add one private method, `CreateAndConfigure`, which takes the `DriverFactory` and an `Action` holding the remaining setup. It creates the driver, runs the setup, and returns the driver only when the setup completes. The client variant can pass `ConnectSimulation` directly, because its signature already fits. The simulation variants pass a short lambda that sets the property first and connects second, which keeps today's order; that matters because the setting may be read while the driver is connecting.

The exception the caller sees must not change. A bare `throw;` keeps the original object and its stack trace, whereas wrapping it would break any handler that filters on type. There is a further trap: disposing a driver that is only half connected may itself throw, and that second exception would replace the useful one. I therefore swallow a failure from `Dispose` in this path only, with a comment saying why. Swallowing is normally something I avoid, but here the caller is already being told about a failure, and the first one is the cause.

Some failures stay outside this on purpose. If `Create` itself throws, there is no driver reference to dispose, so the call sits before the `try`; any partial state there belongs to `DriverFactory`. In the client variant, a packet whose configuration has the wrong type is rejected with an `ArgumentException` before `Create` runs, so there is nothing to release and that path stays as it is. Public signatures, logging identifiers and factory options also remain the same, so existing calls compile and succeed as before.

One assumption needs checking: that `Dispose` is safe on a driver whose connection never completed. I expect it is, since a driver that is created and dropped without ever connecting is probably a normal case, but the implementation should confirm it. Even if it throws, the caller still gets the original error. What would be worse is a `Dispose` that blocks while waiting for a connection that never came up, so that is the behaviour I would look at first.

A test should force a failure after creation, ideally with a remote service whose `Connect` throws a recognisable exception, then assert that the driver was disposed once and that the very same exception instance arrives. A second case should make `Dispose` throw as well and still expect the first exception. A third should cover success: the returned driver is not disposed, and its Information Center setting matches the argument for both the name and the stream overload. Injecting such a service may need some support from `DriverFactory`, which still has to be checked.

@@ -87,11 +87,8 @@
 			{
 				driverFactory.ScriptExtensions = scriptProvider.ToArray();
 			}
-			IPalPlusDriver driver = driverFactory.Create();
 			// Server drivers never show the Information Center.
-			driver.Settings.ShowRobotInformationCenter = false;
-
-			return driver;
+			return CreateAndConfigure(driverFactory, driver => driver.Settings.ShowRobotInformationCenter = false);
 		}
 
 		/// <summary>
@@ -143,11 +140,9 @@
 				throw new ArgumentException("clientConfigurationPacket must be a ClientConfiguration");
 			}
 
-			IPalPlusDriver driver = driverFactory.Create();
 			// This version connects in the Slave client role, unlike the DirectApi factory's empty
 			// string.
-			ConnectSimulation(driver);
-			return driver;
+			return CreateAndConfigure(driverFactory, ConnectSimulation);
 		}
 
 		/// <summary>
@@ -178,10 +173,11 @@
 		{
 			// Has no activity-delay setting, unlike the DirectApi simulation factory.
 			DriverFactory driverFactory = new DriverFactory(DriverApiType.DirectApi | DriverApiType.ScriptApi | DriverApiType.Simulation, "ScriptApi Simulation Driver") { Configuration = configurationName, EnableSimulatedNotificationUpdates = true };
-			IPalPlusDriver driver = driverFactory.Create();
-			driver.Settings.ShowRobotInformationCenter = showRobotInformationCenter;
-			ConnectSimulation(driver);
-			return driver;
+			return CreateAndConfigure(driverFactory, driver =>
+			{
+				driver.Settings.ShowRobotInformationCenter = showRobotInformationCenter;
+				ConnectSimulation(driver);
+			});
 		}
 
 		/// <summary>
@@ -195,10 +191,11 @@
 			// Uses the logging identifier "Simulation Driver", not "ScriptApi Simulation Driver"
 			// as the name-based overload does.
 			DriverFactory driverFactory = new DriverFactory(DriverApiType.DirectApi | DriverApiType.ScriptApi | DriverApiType.Simulation, "Simulation Driver") { Configuration = configurationStream, EnableSimulatedNotificationUpdates = true };
-			IPalPlusDriver driver = driverFactory.Create();
-			driver.Settings.ShowRobotInformationCenter = showRobotInformationCenter;
-			ConnectSimulation(driver);
-			return driver;
+			return CreateAndConfigure(driverFactory, driver =>
+			{
+				driver.Settings.ShowRobotInformationCenter = showRobotInformationCenter;
+				ConnectSimulation(driver);
+			});
 		}
 
 		/// <summary>
@@ -210,5 +207,35 @@
 			// connect robot controller by ip (for GUI interaction)
 			driver.Services.GetService<IRemoteService>().Connect(IPAddress.None.ToString(), ClientRole.Slave);
 		}
+
+		/// <summary>
+		/// Creates the driver and runs the remaining setup on it. If the setup fails, the driver is
+		/// disposed, because the caller never receives a reference to it.
+		/// </summary>
+		/// <param name="driverFactory">The prepared factory to create the driver with.</param>
+		/// <param name="configure">The setup to run before the driver is handed to the caller.</param>
+		private static IPalPlusDriver CreateAndConfigure(DriverFactory driverFactory, Action<IPalPlusDriver> configure)
+		{
+			IPalPlusDriver driver = driverFactory.Create();
+			try
+			{
+				configure(driver);
+			}
+			catch
+			{
+				try
+				{
+					driver.Dispose();
+				}
+				catch
+				{
+					// The setup failure is the cause the caller has to see, so a follow-up
+					// failure while disposing must not replace it.
+				}
+				throw;
+			}
+
+			return driver;
+		}
 	}
 }
